When painting a lane in the quantitative detail view throws partway through, the graphics object it was given stays shifted to that lane's offset. Anything painted on it afterwards then lands in the wrong place, which hides the real fault behind a garbled picture. The caller's transform should be back in place however lane painting ends, and the original exception should still reach the caller unchanged.

RenderContents borrows the caller's Graphics, keeps its transform in originalTransform, resets it and translates by ScreenOffset. The only line that puts the transform back is the last statement of the method, after all the drawing. That holds only if every drawing call in between returns normally. If one throws, for instance the DrawString for the value text just before the end, the restore is skipped and the Graphics leaves the method still moved to this lane. The existing comment promises that later painting is not shifted, and on the failure path that promise is broken.

Take a caller whose transform is a translation of (0, -40) and a lane whose ScreenOffset is (0, 120). On a normal run the Graphics goes to (0, 120) and comes back to (0, -40), both today and afterwards. If a drawing call throws, today the Graphics stays at (0, 120), so something the caller then paints at y = 10 appears at 130 instead of -30. With the restore in a finally block it is back at (0, -40) before the exception leaves the method, and the same painting lands at -30.

The direct way would be to put a try around the whole drawing body, but that means indenting a long, already deeply nested method one level further for no gain in clarity. I prefer to let RenderContents own only the transform: take it, move to the lane, hand over to a private method that draws, and restore in finally. The drawing code stays as it is, apart from fetching its own Graphics from the same PaintEventArgs. The reset and the translation go inside the try as well, so a failure between those two calls is covered too. Graphics.Save and Restore would also work, but they carry the clip and other state along, and here only the transform is at stake.

I do not catch anything. Swallowing the exception would leave a half-drawn lane with no sign of why, and wrapping it would change the type that callers receive. The detail view calls RenderContents with the paint arguments and the render arguments it creates for the lane, and that call compiles and behaves as before. Whether anything further up catches a paint failure and carries on drawing still has to be checked; the method should honour its contract either way. Reading Graphics.Transform also hands out a new Matrix that the reader is meant to dispose, and today nobody does, so a using block around it fits naturally. Assigning the property copies the values into the Graphics, so disposing the Matrix after the restore is safe.

A test should paint onto a bitmap's Graphics with a known non-identity transform and a non-zero ScreenOffset. It should check that the transform elements are equal before and after a normal call. Then it should make a drawing step throw, perhaps through a stub lane model, and check that the same exception arrives and that the transform elements are again the ones set beforehand.

@@ -115,14 +115,37 @@
 			ValueSize = Size.Empty;
 		}
 
+		/// <summary>
+		/// Paints the lane at ScreenOffset. An exception raised while painting reaches the caller
+		/// unchanged, with the caller's transform already back in place.
+		/// </summary>
 		public void RenderContents( PaintEventArgs e, HighResRenderArgs args )
 		{
 			var g = e.Graphics;
-			// The caller's transform is restored at the end so later painting is not shifted by
-			// ScreenOffset.
-			var originalTransform = g.Transform;
-			g.ResetTransform();
-			g.TranslateTransform( ScreenOffset.X, ScreenOffset.Y );
+			// Graphics.Transform hands out a copy that the reader has to dispose.
+			using( var originalTransform = g.Transform )
+			{
+				try
+				{
+					g.ResetTransform();
+					g.TranslateTransform( ScreenOffset.X, ScreenOffset.Y );
+					RenderLane( e, args );
+				}
+				finally
+				{
+					// Restored even when painting fails, so later painting is not shifted by
+					// ScreenOffset.
+					g.Transform = originalTransform;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the lane in its own coordinates; RenderContents sets up and restores the transform.
+		/// </summary>
+		private void RenderLane( PaintEventArgs e, HighResRenderArgs args )
+		{
+			var g = e.Graphics;
 
 			//track layout: label, values, graph
 			var xGraphStart = Parent.GraphRect.Left;
@@ -343,8 +366,6 @@
 					g.DrawString( valueString, Parent.ValueFont, labelBrush, xLabelStart, Size.Height - LabelSize.Height * 2.3f );
 				}
 			}
-
-			g.Transform = originalTransform;
 		}
 
 		/// <summary>
